Walking a tree with Descendants or DescendantsAndSelf goes wrong when the caller changes it along the way. Removing each node as it is returned makes the walk skip siblings and then throw; inserting one can return the same node twice. Each node's children should be those it had when the walk reached it: children removed later are still returned, and ones added or swapped in later are not. The children delegate should be asked only once per node reached. Order and results for an unchanged tree must stay as they are.

The walk keeps a stack of entries, each made of a node, the index of its next child and a count. The count is taken in the IndexedStackElement constructor, when the walk arrives at the node, and is never refreshed. The child itself is fetched much later, by calling getChildren again and indexing into whatever comes back. So one half of the entry describes the tree as it was on arrival and the other half describes the tree as it is now.

Between those two moments the caller has control. This is an iterator, so every returned node hands execution back to the loop body, and that body may well detach, insert or replace nodes. A walk that returns children before their parents is a natural choice for that sort of work, which makes the mismatch more than a theoretical worry. The header comment says the delegate must return the same sequence every time, but nothing in the signatures tells a caller so.

Take a node R whose Children is a List holding A, B and C, all leaves, and a loop body that removes each returned node from that list. On arrival the count is 3. The first step reads position 0 and returns A, after which the list is B, C. The next step reads position 1, which is now C, so B is skipped without any sign. With C removed as well, the list holds only B, yet index 2 is still below 3, so the list is asked for position 2 and throws ArgumentOutOfRangeException.

Insertion fails more quietly. If R has A and B and the body puts X at the front when it receives A, the list becomes X, A, B. Position 1 is A again, so the caller gets A twice, and then the index reaches the fixed count of 2 and B is never returned. No exception marks that case, which is arguably worse than the first.

The cause is the split itself, so I want the entry to own everything it needs. The constructor already asks for the children to count them; if it copies them into an array at that point, the length and the contents come from the same reading. The descent then takes its child from that array and never goes back to the tree. In the removal example the entry for R holds A, B, C throughout and all three come out; in the insertion example it holds A, B and returns exactly those.

Refreshing the count before each comparison is the smaller alternative, and I reject it. It stops the out-of-range read, but after A is removed the index still moves to 1 and B is still skipped. Any scheme based on positions in a live list has that flaw. Keeping an open enumerator per entry is no better, because the usual list enumerator throws once its list is modified.

Copying the returned sequence matters too, as opposed to merely holding on to the reference. A delegate such as x => x.Children normally hands back the live list, so keeping that reference would leave the positions shifting under the walk exactly as now. ToArray gives an independent array, and it covers lists, read-only lists and plain sequences alike, so the three separate ways of fetching a child and the three ways of counting are no longer needed. A null result still means no children, through an empty array.

The moment of reading deserves care. It stays on arrival, where the count is taken today, so a change made beneath a node before the walk gets there is still honoured. DescendantsAndSelf returns the origin before the first entry is built, so a caller who alters the origin's children at that very first step still sees the alteration. I want the public documentation to state both points, since they are now promises and not accidents.

Some outcomes do change for callers who alter the tree, and they follow from the rule. If the body replaces a sibling not yet visited, today the replacement is returned, whereas the new walk returns the child that was there on arrival. A sibling detached early is likewise still returned. Children appended to a node already being walked are ignored today because of the fixed count, and they remain ignored. I prefer one simple rule to a blend of old and new state.

The delegate is also called once for each arrival, where today it is called on arrival and again for every child. That helps delegates that build fresh objects or run a lazy query: at present a lazy sequence is enumerated for the count and then walked from its start by ElementAt for each child. The price is one array per node that has children, alive while its entry is. For the modest child counts a syntax-like tree probably has, I accept that.

For a tree nobody touches, and a delegate that answers consistently, the same children are taken in the same positions, so the sequence is identical: R with A, which has A1, and B still gives A1, A, B from Descendants, with R in front from DescendantsAndSelf. The comparison in LessThanCount keeps its strict less-than and only reads the array length in place of the stored count. The header and the comment on the stack entries describe the repeated calls and the old contents, so both need rewording.

Tests should pin the removal case with three leaves, expecting A, B, C and no exception, and the insertion case, expecting A then B. A replaced later sibling should give the earlier child. A delegate that counts its calls should report one per node, and a lazily produced sequence and a null one should both be covered. Finally, an untouched tree of two levels should confirm the order for both public methods.

@@ -2,8 +2,9 @@
  * Provides tree-walking and name-trimming extensions. Descendants and DescendantsAndSelf check the
  * origin at call time and then defer to DescendantsCore, an iterator that walks the tree without
  * recursion, using an explicit stack of IndexedStackElement values held in a RefStack. The
- * getChildren delegate is called repeatedly for the same node, once to count its children and
- * again to fetch each child by index, so it must return the same sequence on every call.
+ * getChildren delegate is called once each time the walk reaches a node, and the children it
+ * returns are copied at that moment, so the caller may change the tree between two steps without
+ * making the walk skip, repeat or run past a child.
  * ToStringExcludingNameSpace trims a leading qualifier from marked node text.
  */
 namespace Domain.Core.Common.Compatibility.Legacy
@@ -16,6 +17,13 @@
 
     internal static class LegacyExtensions
     {
+        /// <summary>
+        /// Returns every node below the origin, each child before its parent.
+        /// </summary>
+        /// <remarks>
+        /// The children of a node are read once, when the walk reaches that node. Children removed
+        /// after that are still returned; children added or swapped in after that are not.
+        /// </remarks>
         public static IEnumerable<T> Descendants<T>(this T origin, Func<T, IEnumerable<T>> getChildren)
             where T : class
         {
@@ -26,6 +34,13 @@
                 : DescendantsCore(origin, getChildren, false);
         }
 
+        /// <summary>
+        /// Returns the origin, followed by the same nodes as Descendants.
+        /// </summary>
+        /// <remarks>
+        /// The origin is returned before its children are read, so a change made to them while the
+        /// caller holds the origin is still seen by the walk.
+        /// </remarks>
         public static IEnumerable<T> DescendantsAndSelf<T>(this T origin, Func<T, IEnumerable<T>> getChildren)
             where T : class
         {
@@ -45,9 +60,9 @@
                 yield return origin;
             }
 
-            // Each entry pairs a node with the index of its next child to visit; the loop never
-            // yields the origin, because the stack is empty by the time the origin's index reaches
-            // its count, and the loop ends.
+            // Each entry holds a node, the children it had when the walk reached it, and the index
+            // of the next child to visit; the loop never yields the origin, because the stack is
+            // empty by the time the origin's index reaches its child count, and the loop ends.
             RefStack<IndexedStackElement<T>> stack = new RefStack<IndexedStackElement<T>>(10);
             IndexedStackElement<T> indexedElement = new IndexedStackElement<T>(origin, 0, getChildren);
 
@@ -59,25 +74,10 @@
                     // child number Index until it reaches a node with no remaining children.
                     stack.Push(ref indexedElement);
 
-                    IEnumerable<T> children = getChildren.Invoke(indexedElement.Element);
-                    T value;
-
-                    // Indexed access is used when the sequence supports it; otherwise ElementAt
-                    // walks the sequence from its start on every step.
-                    if (children is IList<T> list)
-                    {
-                        value = list[indexedElement.Index];
-                    }
-                    else if (children is IReadOnlyList<T> readOnlyList)
-                    {
-                        value = readOnlyList[indexedElement.Index];
-                    }
-                    else
-                    {
-                        value = children.ElementAt(indexedElement.Index);
-                    }
-
-                    indexedElement = new IndexedStackElement<T>(value, 0, getChildren);
+                    // The child comes from the copy held by the entry, not from the tree, because
+                    // the caller may have changed the tree since the walk reached this node.
+                    T child = indexedElement.Children[indexedElement.Index];
+                    indexedElement = new IndexedStackElement<T>(child, 0, getChildren);
                 }
 
                 // A node is yielded only after all of its children have been yielded.
@@ -94,7 +94,7 @@
 
         private static bool LessThanCount<T>(ref IndexedStackElement<T> indexedElement)
         {
-            return indexedElement.Index < indexedElement.Count;
+            return indexedElement.Index < indexedElement.Children.Length;
         }
 
         /// <summary>
@@ -148,11 +148,11 @@
         {
             public readonly T Element;
             public int Index;
-            public readonly int Count;
+            public readonly T[] Children;
 
             /// <summary>
-            /// Count is fixed when the element is built; a null child sequence counts as zero
-            /// children, and the collection interfaces give the count without enumerating.
+            /// Children is fixed when the element is built; a null child sequence counts as zero
+            /// children.
             /// </summary>
             public IndexedStackElement(T element, int index, Func<T, IEnumerable<T>> getChildren)
             {
@@ -161,22 +161,11 @@
 
                 IEnumerable<T> children = getChildren(element);
 
-                if (children == null)
-                {
-                    this.Count = 0;
-                }
-                else if (children is ICollection<T> collection)
-                {
-                    this.Count = collection.Count;
-                }
-                else if (children is IReadOnlyCollection<T> readonlyCollection)
-                {
-                    this.Count = readonlyCollection.Count;
-                }
-                else
-                {
-                    Count = children.Count();
-                }
+                // The sequence is often the node's live list, so it is copied; keeping only the
+                // reference would let later changes shift the positions that Index counts.
+                this.Children = children == null
+                    ? System.Array.Empty<T>()
+                    : children.ToArray();
             }
         }
     }
